A bordered paragraph that carries no list reference of its own ignores the one its paragraph style supplies, so when the indent has to come from the list definition it ends up as zero. Such paragraphs should take the list from their style, or from the nearest style it is based on. A list reference that matches no known list, direct or inherited, should leave the indent at zero instead of failing.

In the last fallback for the indent, WriteContent starts with level and position at 0 and looks at a list definition only when _contents.Borders.akfe() is not null. If the paragraph has no direct reference, the whole block is skipped and position stays 0. The style is already to hand at that point: sectionStyle is fetched just above and passed to ResolveLabelPair, whose result is thrown away. So the paragraph's style may well name a list, yet the indent never learns of it.

I want a small helper that starts from the paragraph's style, returns the list entry for the first style with a reference, and otherwise moves to the next style through aofr() and context.ubn(). Using ResolveLabelPair's return value instead is tempting, but it yields strings meant as a label pair, and I would have to parse a key back out of text and tell it apart from the fallback pair. A helper that returns a FieldEntry2 fits the existing lookup directly. The direct reference keeps priority: the style is consulted only when akfe() on the paragraph is null, so a paragraph that names its own list still uses that list.

Take a paragraph with no akfe() whose akfc() gives level 1, and whose style refers to key 5. Today the condition is false, so level and position both remain 0 and no definition is consulted. With the change, listEntry becomes whatever context.ubk() holds under 5, level becomes 1, and the existing search runs against that definition. If only a base style has the reference, the result is the same, one step further along the chain. If no style has one, the helper returns null and position stays 0 as before.

Unknown keys need care. Today a direct key such as 9 that is absent from context.ubk() probably gives a null listEntry, and the following listEntry.Key() then throws. Leaving that alone would let inherited references bring the same failure to paragraphs that currently render, so I test listEntry itself for null and let both sources end with position 0. The level still comes only from the paragraph's own akfc(), defaulting to 0; I do not read a level from the style, because which of the two should win is a separate question. A style chain that loops would keep the helper walking, but ResolveLabelPair runs first on the same style and probably follows the same chain, so I don't expect a new hazard; that is worth checking.

Tests should pin down a reference on the immediate style, one on a base style, a direct reference that beats a different one on the style, and no reference anywhere. They should also cover an unknown key from each source, expecting a zero indent and no exception. One case should set a non-zero level on the paragraph while inheriting the list, to show that the level is honoured. Output for affected documents will shift, since their indents stop being zero wherever the inherited definition supplies a position, and that is the intended effect.

@@ -71,6 +71,26 @@
             arrayList.Add(new NamedActionItem(PdfNamedAction.b("", 19), dest));
         }
         return (NamedActionItem[])arrayList.ToArray(typeof(NamedActionItem));
+    }
+
+    /// <summary>
+    /// Finds the list entry that a paragraph inherits from its style. The nearest style with a list
+    /// reference wins.
+    /// </summary>
+    /// <param name="style">The style to start from.</param>
+    /// <param name="context">The render context.</param>
+    /// <returns>The list entry, or null if no style refers to a known list.</returns>
+    private static FieldEntry2 FindStyleListEntry(CharacterStyle style, RenderContext context)
+    {
+        while (style != null)
+        {
+            if (style.aofs() != null && style.aofs().Borders != null && style.aofs().Borders.akfe() != null)
+                return (FieldEntry2)context.ubk()[style.aofs().Borders.akfe().amne()];
+            if (style.aofr() == null)
+                break;
+            style = (CharacterStyle)context.ubn()[style.aofr().ygj()];
+        }
+        return null;
     }
 
     internal static string[] ResolveLabelPair(CharacterStyle style, ParagraphPropertyDecoder properties, RenderContext context)
@@ -215,11 +235,18 @@
 
                 int level = 0;
                 int position = 0;
+                // The paragraph's own list reference is resolved through context.ubk(); without
+                // one, the list is inherited from the paragraph style or the styles behind it.
+                FieldEntry2 listEntry;
                 if (_contents.Borders.akfe() != null)
+                    listEntry = (FieldEntry2)context.ubk()[_contents.Borders.akfe().amne()];
+                else
+                    listEntry = FindStyleListEntry(sectionStyle, context);
+
+                if (listEntry != null)
                 {
-                    // The list reference is resolved through context.ubk() to an entry whose key
-                    // selects a definition in context.ubi(); the level defaults to 0.
-                    FieldEntry2 listEntry = (FieldEntry2)context.ubk()[_contents.Borders.akfe().amne()];
+                    // The entry's key selects a definition in context.ubi(); the level defaults
+                    // to 0.
                     if (_contents.Borders.akfc() != null)
                         level = _contents.Borders.akfc().amne();
 
